Parameter strings for a new line item can be written by other programs, yet loading only understands the exact form we write ourselves. A UI flag given as true or false is rejected, and line data is read wrongly when a comment comes before it or it arrives as escaped text. Loading should accept these forms, and an empty line data element should give blank line data. A flag or line data text that still cannot be read should raise a FormatException naming the element. The XML we write must stay exactly as it is.

The two elements this class adds to the base XML are written in one narrow form and read back on the assumption that nothing else ever arrives. The writer stores the flag as 1 or 0 and nests the line data's own serialization inside LineData. The reader mirrors that with int.Parse on the flag and node.ChildNodes[0] for the payload. That holds as long as every string comes from GetSerialization.

That is not a safe assumption for this type. The configurators take the parameters as a string, call LoadSerialization on it, and later hand back the result of GetSerialization. A string that enters that way can be assembled by any program able to write XML, and such a program has no reason to know that a boolean must be a digit here.

The flag is the plainest case. With the element holding true, int.Parse throws a FormatException, so the whole load fails over a value whose meaning is obvious. The exception also gives no hint of which element was at fault, which is awkward when the string carries all the shared base elements as well.

The payload fails less visibly. ChildNodes[0] is the first node of any kind, not the first element. If LineData starts with a comment, the comment is what reaches FENMEROLineData. If the nested XML arrives as escaped text or in a CDATA section, a text node reaches it. Whether that ends in an exception or in an object with nothing filled in depends on FENMEROLineData, but neither is what the sender meant.

An empty LineData element is a third case. The indexer on an empty node list gives null, so the present code creates a FENMEROLineData and passes null to its LoadSerialization. I would rather not lean on how that method treats null. A blank object is the sensible result, because one of the configurators reads oParams.LineData.EnableLogging directly, and turning an empty element into a null property would move the failure there.

I keep the reading rules in this class, in small private methods beside the two serialization methods, and leave the switch to pick the element and assign the result. Changing the writer to emit true and false instead would not help, since it would alter the text that existing readers and any saved strings rely on. So the writer keeps its format, and only the reader becomes more generous.

For the flag, the number is tried first and the words second. int.TryParse with a single string uses the same rules as int.Parse, so everything that parses today gives the same answer: 1 is true, 0 is false, and 7 or -1 is still true because Convert.ToBoolean treats any nonzero number that way. Only when the number fails does bool.TryParse run, and it accepts true and false in any letter case with surrounding spaces.

As a worked example, take a flag element holding False. Today int.Parse throws. Under the new reading the number attempt fails, the word attempt succeeds, and ShowConfiguratorUI becomes false. A flag holding yes still fails, as does an empty flag, because guessing there would hide a mistake by the sender. The message now names the element and quotes the text. One type shifts: a number too large for int raises an OverflowException today and will raise the same FormatException as other bad text.

For the payload, the reader looks for the first child that is an element and hands that over. For strings we write ourselves, the nested root is that element, so nothing changes for them. If there is no child element, the inner text is taken and trimmed. Nothing left means a blank FENMEROLineData and no call to its LoadSerialization. Anything else is parsed as a document of its own, and its root is used. The trim matters because an XML declaration is only legal at the very start of a document, and escaped text often begins with a line break.

To see it with values, suppose LineData contains a comment followed by an element called Line. Today ChildNodes[0] is the comment; afterwards Line is passed. Suppose instead it contains the escaped form of that same Line element. Today the text node is passed; afterwards the text is parsed and its root, again Line, is passed. The nested loader therefore always receives an element, which is what it gets from our own output as well.

Text that is not well-formed XML has no useful reading, so the XmlException from parsing becomes a FormatException that names the element and keeps the original as its inner exception. That gives callers one exception type for both added elements. Errors raised inside FENMEROLineData itself pass through untouched. One small side effect is that the LineData property is now set only after the payload has been read, so a failed read no longer leaves a half-filled object in it.

The element names are now needed by the writer and by the case labels, and they have to agree, so I make them private constants. Being compile-time constants, they are still valid in a switch. The comment in the writer that explains reading through int.Parse would become false, so it has to describe the wider rule instead, and the opening remarks should say that reading accepts more than writing produces.

Tests should first pin down the unchanged side: the flag is still written as 1 or 0, and an object with line data survives a save and load. Then come the new forms: true and False for the flag, a comment before the payload, the payload as escaped text and as CDATA with a leading line break, and an empty element giving a non-null blank object. Last, yes as a flag and plain words as line data should each raise a FormatException whose message contains the element name.

@@ -3,7 +3,8 @@
  * base output rather than writing it from scratch. GetSerialization parses the base string into an
  * XmlDocument and appends two children to its root. LoadSerialization lets the base read the
  * shared elements, then parses the same string again for the two extra ones, which the base loop
- * skips because it has no case for them.
+ * skips because it has no case for them. The string may come from another program, so reading the
+ * two extra elements accepts more forms than GetSerialization writes.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
     /// </summary>
     public class ConfiguratorLineItemMasterFromNameValuesParams : ConfiguratorLineItemMasterParams
     {
+        // Names of the two elements added under the base root, shared by writing and reading.
+        private const string ShowConfiguratorUIElementName = "ShowConfiguratorUI";
+        private const string LineDataElementName = "LineData";
+
         public ConfiguratorLineItemMasterFromNameValuesParams()
             : base()
         {
@@ -51,6 +56,9 @@
 
         public bool ShowConfiguratorUI { get; set; }
 
+        /// <summary>
+        /// The line payload. Loading an empty LineData element gives a blank object, not null.
+        /// </summary>
         public FENMEROLineData LineData { get; set; }
 
         
@@ -64,15 +72,15 @@
             doc.LoadXml(input);
             XmlNode newNode;
 
-            newNode = doc.CreateElement("ShowConfiguratorUI");
-            // The flag is stored as the text "1" for true or "0" for false; loading reverses it
-            // with int.Parse then Convert.ToBoolean, so any nonzero number reads as true.
+            newNode = doc.CreateElement(ShowConfiguratorUIElementName);
+            // The flag is always stored as the text "1" for true or "0" for false; loading also
+            // takes any other whole number and the words true and false (see ReadFlag).
             newNode.InnerText = Convert.ToInt32(this.ShowConfiguratorUI).ToString();
             doc.DocumentElement.AppendChild(newNode);
 
             if (this.LineData != null)
             {
-                newNode = doc.CreateElement("LineData");
+                newNode = doc.CreateElement(LineDataElementName);
                 // The element is written only when LineData is set.
                 newNode.InnerXml = this.LineData.GetSerialization();
                 doc.DocumentElement.AppendChild(newNode);
@@ -84,6 +92,10 @@
 
         }
 
+        /// <summary>
+        /// Loads the base values, then the two values this type adds. Throws a FormatException
+        /// naming the element when the flag or the text of the line data cannot be read.
+        /// </summary>
         public override void LoadSerialization(string XML)
         {
             base.LoadSerialization(XML);
@@ -103,15 +115,11 @@
 
                 switch (node.Name)
                 {
-                    case "ShowConfiguratorUI":
-                        this.ShowConfiguratorUI = Convert.ToBoolean(int.Parse(node.InnerText));
+                    case ShowConfiguratorUIElementName:
+                        this.ShowConfiguratorUI = ReadFlag(node);
                         break;
-                    case "LineData":
-                        this.LineData = new FENMEROLineData();
-                        // GetSerialization put the nested serialization inside this element as
-                        // inner XML, so its first child node is the nested root handed to
-                        // FENMEROLineData.
-                        this.LineData.LoadSerialization(node.ChildNodes[0]);
+                    case LineDataElementName:
+                        this.LineData = ReadLineData(node);
                         break;
                 }
 
@@ -120,6 +128,62 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number, where any nonzero value is true, or the words true and false in
+        /// any letter case.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node)
+        {
+            int number;
+            if (int.TryParse(node.InnerText, out number)) return Convert.ToBoolean(number);
+
+            bool flag;
+            if (bool.TryParse(node.InnerText, out flag)) return flag;
+
+            throw new FormatException(string.Format(
+                "The {0} element holds '{1}'; expected a whole number, true or false.",
+                node.Name, node.InnerText));
+        }
+
+        /// <summary>
+        /// Builds the line data from its element; an element without content gives a blank object.
+        /// </summary>
+        private static FENMEROLineData ReadLineData(XmlNode node)
+        {
+            FENMEROLineData lineData = new FENMEROLineData();
+            XmlNode payload = FindLineDataRoot(node);
+            if (payload != null) lineData.LoadSerialization(payload);
+            return lineData;
+        }
+
+        /// <summary>
+        /// Finds the nested root: the first child element, or else the root of the XML held as
+        /// escaped text or CDATA. Returns null when there is neither.
+        /// </summary>
+        private static XmlNode FindLineDataRoot(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element) return child;
+            }
+
+            // An XML declaration is only legal at the very start, so surrounding space must go.
+            string text = node.InnerText.Trim();
+            if (text.Length == 0) return null;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(text);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} element holds text that is not well-formed XML.", node.Name), ex);
+            }
+            return doc.DocumentElement;
+        }
+
         #endregion
     }
 
